A type inside this assembly that subscribes or unsubscribes extenders from its internal serialization hook has no way to say so. The callback's result comes from the protected hook alone, so SerializationContext is told that nothing changed and does not collect the extenders again. Let the internal step, before and after serialization, report that the set of extenders changed, and have the callback return true when either step reports it. Both steps must still run every time, internal first. Existing internal and protected overrides must keep compiling and give the results they give today.

SerializationCallbackAdapter splits each serialization callback into two steps. BeforeSerialization calls BeforeSerializationInternal, which returns void, and then returns whatever BeforeSerializationImpl returns. AfterSerialization has the same shape. The boolean matters: the comment beside it says SerializationContext reads true as "extenders were subscribed or unsubscribed" and collects them again. So the internal step can do the very thing the flag exists for, but the flag is out of its reach.

The only workaround today is for the type to override the protected Impl hook as well, just to return true. That is fragile. The Impl hook belongs to subclasses, and one that overrides it and returns false without consulting its base silently drops the signal. The internal hooks are guaranteed to run whatever an outside subclass does, and the report should have the same guarantee. It therefore has to be gathered in the adapter's own explicit interface methods, where no subclass hook can lose it.

The direct route would be to change the two internal hooks from void to bool. I don't want that, because any override in this assembly would stop compiling, and there are probably some. PhaseGroup, for one, already overrides an internal hook on the deserialization side. C# also cannot overload on return type alone, so a bool version with the same parameter list cannot sit beside the void one. An instance flag that a hook sets is the other candidate, but this is a base class of objects that are themselves serialized, and a new field might end up in saved data. It would also need resetting between callbacks. An overload with an out parameter avoids both problems: it holds no state, and the compiler makes every override give an answer.

The default body of each overload calls the existing one-argument hook and then sets the answer to false. That keeps current overrides working: the callback calls the overload, the overload calls the virtual hook, and the override runs at the same point as before, ahead of Impl. There is one trap. A class that overrides the reporting overload without calling base skips the plain hook, including an override of it further up the hierarchy. It could also lose a true that its base reported. I'll put both points in the comment on the overloads, since the signatures don't show them.

Combining the two answers needs care. Writing the Impl call straight into the right-hand side of a logical or would skip it whenever the internal step had said true, and a subclass would lose its callback. So I store the Impl result in a local first and combine the two afterwards. If the internal step throws, Impl does not run, which is also how the present sequence behaves.

Take an internal hook that subscribes an extender while BeforeSerializationImpl keeps its default. Under the present lines the callback returns false, whatever the internal hook did. Under the new lines the hook sets its out argument to true, Impl gives false, and the callback returns true. Now take DocumentData, which overrides BeforeSerializationImpl and passes on the base result. Its base gives false, the internal default reports false, and the callback still returns false. An Impl that returns true still yields true.

Tests should pin the four combinations of the two answers, for both the before and the after callback, along with the order of the steps and the fact that Impl runs even when the internal step has reported a change. One more case should override only the one-argument hook and check that it still runs exactly once. These tests need access to the assembly's internals, and whether the test project has that still has to be checked. The opening comment, and the one saying that only Impl decides, both become wrong, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Implements both extender interfaces explicitly and splits each callback into an internal hook,
- * which runs first, and a protected Impl hook for subclasses. The defaults do nothing, and the
- * serialization Impl hooks return false.
+ * which runs first, and a protected Impl hook for subclasses. By default the hooks have no effect
+ * and report no change of extenders. A serialization callback returns true when either of its two
+ * hooks reports such a change.
  */
 namespace Welnevan.Serialization
 {
@@ -9,16 +10,20 @@
     {
         bool ISerializationExtender.BeforeSerialization(SerializationContext context)
         {
-            BeforeSerializationInternal(context);
-            // Only the Impl hook decides the result. SerializationContext treats true as meaning
-            // extenders were subscribed or unsubscribed, and collects them again.
-            return BeforeSerializationImpl(context);
+            bool internalChanged;
+            BeforeSerializationInternal(context, out internalChanged);
+            // Both hooks always run, and either can make the result true. SerializationContext treats
+            // true as meaning extenders were subscribed or unsubscribed, and collects them again.
+            bool implChanged = BeforeSerializationImpl(context);
+            return internalChanged || implChanged;
         }
 
         bool ISerializationExtender.AfterSerialization(SerializationContext context)
         {
-            AfterSerializationInternal(context);
-            return AfterSerializationImpl(context);
+            bool internalChanged;
+            AfterSerializationInternal(context, out internalChanged);
+            bool implChanged = AfterSerializationImpl(context);
+            return internalChanged || implChanged;
         }
 
         /// <summary>
@@ -27,6 +32,23 @@
         /// </summary>
         internal virtual void BeforeSerializationInternal(SerializationContext context) { }
         internal virtual void AfterSerializationInternal(SerializationContext context) { }
+
+        /// <summary>
+        /// Override these overloads instead when the hook subscribes or unsubscribes extenders, and
+        /// set extendersChanged to true if it did. The defaults run the plain hook and report no
+        /// change. An override should call base and keep a true that base reports.
+        /// </summary>
+        internal virtual void BeforeSerializationInternal(SerializationContext context, out bool extendersChanged)
+        {
+            BeforeSerializationInternal(context);
+            extendersChanged = false;
+        }
+
+        internal virtual void AfterSerializationInternal(SerializationContext context, out bool extendersChanged)
+        {
+            AfterSerializationInternal(context);
+            extendersChanged = false;
+        }
 
         protected virtual bool BeforeSerializationImpl(SerializationContext context) { return false; }
         protected virtual bool AfterSerializationImpl(SerializationContext context) { return false; }
